The left/X converter's error text tells the user that X must lie between -2000 and 2000, but nothing checks that range. Typing 5000 for Left is accepted silently. Only text beyond the Int32 range, such as "9999999999", ever produces that message, and then it quotes bounds that were never applied. Typed positions should be held to the range the message states. Both ends are inclusive, and anything outside should get the existing overflow message. Converters built on this one should be able to choose other bounds without copying the parsing and error handling.

Today `ConvertFrom` handles strings by calling `int.Parse` inside a try block. It turns the three kinds of failure into friendly exceptions built from resource templates. The overflow branch formats `TypeConverter.OverflowError` with "X", -2000 and 2000 as its first three arguments. The comment above the try already admits that those bounds live only in the text: the only way to reach that branch is for `int.Parse` to throw `OverflowException`, and that happens only past the Int32 limits. So the message and the behaviour disagree. Typing "5000" returns 5000. Typing "9999999999" tells the user the value must be between -2000 and 2000. That is both misleading and a missed check.

The wanted feature is to enforce the range the message already advertises. I also want the bounds adjustable by a subclass. This converter is the natural base for similar position converters, and hard-coding the numbers in two places again would just repeat the mismatch. I will add two protected virtual read-only properties, `MinimumValue` and `MaximumValue`, returning -2000 and 2000. The range check and the overflow message will both read from them. Because they are protected, nothing outside the class hierarchy sees a new public member. The attribute usages that name the converter by type or by string keep working unchanged.

For the check itself, I parse into a local, compare it against the bounds, and throw an `OverflowException` when it falls outside. Otherwise I return the value. Throwing `OverflowException` inside the try is deliberate. The `catch (OverflowException)` clause sits ahead of the general `catch (Exception e)`, so the out-of-range case lands in exactly the same friendly message as a true Int32 overflow. The alternative would be building the message a second time at the check. That would duplicate the long `string.Format` call with its resource key and display-name arguments, and the two copies could drift apart. Routing through the existing catch keeps one source for that text.

The comparison is `result < MinimumValue || result > MaximumValue`, so both limits are inclusive: "-2000" and "2000" are accepted, while "-2001" and "2001" are rejected. That matches the wording "between -2000 and 2000" that the message presents. Parsing rules do not change. `int.Parse` still runs in the current culture with its default integer style, so "1e3" still takes the format branch and "  -150 " still parses. Input like "9999999999" still overflows inside `int.Parse` and reaches the same catch as before, now with bounds that are actually applied.

Two examples. Under the present lines, "5000" returns the boxed int 5000. Under the new lines, it parses to 5000, fails the upper check and comes out as the overflow exception formatted with "X", -2000, 2000, the property's display name and the text "5000". For "-150", both versions return -150. For "abc", both versions give the format error, since the range check never runs.

Values that are not strings still go to `base.ConvertFrom` exactly as they are. I am deliberately not range-checking that path. What `aaInt32TypeConverter` does there is its own business, and the task is about text typed into the editor. The inner `else` that casts `(int)value` cannot be reached, because the outer `if` already guarantees a string. Cleaning it up is not part of this feature, so I leave it alone.

Comments have to follow the behaviour. The header block says the overflow message uses the literal "X", which stays true, and I will extend it to mention the enforced default range and the overridable bounds. The comment above the try currently says the bounds appear only in the text, which becomes false. I will rewrite it to say that typed values outside the bounds, and input beyond Int32, raise the overflow message with "X" and the current bounds. The class summary gains a line about the range as well.

One consequence for callers: the element's Left property, and the test type that decorates `Left` with this converter, will now reject typed values beyond ±2000 where they were accepted before. That is the point of the task. Values already stored are probably not affected, since they do not pass through this string path when loaded, but I should still confirm that loading never routes through `ConvertFrom` with text.

A test should pin down four things. Both inclusive edges, -2000 and 2000, must convert. Just outside, -2001 and 2001, the exception must be thrown, and its message must contain the display name and the offending text. "9999999999" must still produce the overflow message rather than the generic one. A small test subclass that overrides `MinimumValue` and `MaximumValue` should show the new bounds honoured both by the check and in the formatted message.

@@ -2,7 +2,9 @@
  * Parses text typed for a left or X position into an Int32, reusing aaInt32TypeConverter for
  * everything but ConvertFrom, so CanConvertFrom, ConvertTo and CanConvertTo keep the base
  * behavior. Its overflow message names the value with the literal "X" rather than a resource
- * string. Each failure becomes a plain Exception built from a resource template.
+ * string. Each failure becomes a plain Exception built from a resource template. Typed values
+ * must lie within -2000 to 2000 inclusive by default; a subclass can move those bounds by
+ * overriding MinimumValue and MaximumValue, which also feed the overflow message.
  */
 using System;
 using System.Text;
@@ -15,9 +17,25 @@
 {
     /// <summary>
     /// aaLeftTypeConverter.
+    /// Typed values outside MinimumValue..MaximumValue are rejected with the overflow message.
     /// </summary>
     public class aaLeftTypeConverter : aaInt32TypeConverter
     {
+        /// <summary>
+        /// Smallest value accepted when text is typed (inclusive).
+        /// </summary>
+        protected virtual int MinimumValue
+        {
+            get { return -2000; }
+        }
+
+        /// <summary>
+        /// Largest value accepted when text is typed (inclusive).
+        /// </summary>
+        protected virtual int MaximumValue
+        {
+            get { return 2000; }
+        }
 
         /// <summary>
         /// Converts from the given string to a value type.
@@ -32,14 +50,20 @@
             // fails with FormatException.
             if (value is string)
             {
-                // An overflow passes "X", -2000 and 2000 into OverflowError; those bounds appear
-                // only in the text, since only input beyond the Int32 range, such as "9999999999",
-                // overflows.
+                // Text outside MinimumValue..MaximumValue (inclusive), as well as input beyond the
+                // Int32 range such as "9999999999", raises OverflowError with "X" and the current
+                // bounds.
                 try
                 {
                     if (value is string)
                     {
-                        return int.Parse(value as string);
+                        int result = int.Parse(value as string);
+                        if (result < MinimumValue || result > MaximumValue)
+                        {
+                            // Routed through the overflow handler below so the message stays in one place
+                            throw new OverflowException();
+                        }
+                        return result;
                     }
                     else
                     {
@@ -50,8 +74,8 @@
                 {
                     //Display friendly message to user
                     throw new Exception(string.Format(aaGraphicEditorResource.GetString("TypeConverter.OverflowError"),
-                        "X", -2000,
-                        2000, Environment.NewLine, context.PropertyDescriptor.DisplayName, Environment.NewLine, value));
+                        "X", MinimumValue,
+                        MaximumValue, Environment.NewLine, context.PropertyDescriptor.DisplayName, Environment.NewLine, value));
                 }
                 catch (FormatException)
                 {
